The landing page can take the user somewhere they did not ask to go. After clicking Upgrade, every other button stays live while the system state is gathered, so a second click can change which installation is upgraded or which page appears. A product given with --product= can also pull the user away from a choice already made by hand, or start an install right after they uninstall something. If gathering fails, the click handler deals with it nowhere. The page should carry out one choice at a time, show that it is waiting, let a manual choice override --product=, and report a failed upgrade start while staying usable.

This page's job is to turn one click into one next page, and at two points it waits in the middle of that job. OnInitialized awaits the installed-app refresh before it looks at the command line, and UpgradeProduct_Click awaits SystemState.Instance.RefreshAsync(false) before it opens ConfigureUpgradePage. Awaiting hands control back to the user interface, so the user can keep clicking. Neither method checks afterwards whether the page has moved on, and both call MainWindow.SetPage regardless.

The upgrade case is the easier one to see. Suppose two installations are listed, A and B, and the user clicks Upgrade on A and then on B before the first refresh finishes. Under the present lines ProductToUpgrade is first A and then B, and two refreshes run. When the first one finishes, the handler for A opens a ConfigureUpgradePage while the shared setting already says B. The second handler later replaces that page with another ConfigureUpgradePage, which probably discards whatever the user has begun to enter.

Other buttons collide with the same wait. If the user clicks Upgrade, gets impatient and opens the offline installer page instead, that page appears and is then replaced by the upgrade page once the refresh completes. An uninstall confirmed during the wait is worse, because the window moves from UninstallingPage to the upgrade configuration while the uninstall is presumably still running.

The command line has a related fault. The check on processedArgs sits after the awaited refresh, but the only thing that sets the flag is the command-line branch itself. Take a start with --product=Foo, where Foo is available and nothing is installed, and a user who clicks the offline installer button while the refresh runs. Today the flag is still false afterwards, the argument matches, and SetPage puts GatheringInfoPage over the page the user has just opened.

The same flag gives a slower surprise. With --product=Foo and something already installed, AnyInstalled keeps the branch from running and the flag stays false. If the user then uninstalls the last product and comes back, UninstallingPage creates a fresh MainPage, nothing is installed any more, and the old argument sends the user straight into installing Foo. Somebody who has just removed software does not expect that, particularly if Foo is what they removed.

I want one rule that covers all of this: the first choice wins, and the page takes no other until that one has led somewhere, been given up or failed. An instance field, choiceTaken, holds that state, and TryTakeChoice is the single way to claim it. The install, uninstall, upgrade and offline handlers each ask it before doing anything that lasts, and so does the command-line branch. An instance field is the right scope, because the other pages return with new MainPage(), so every return starts with an unclaimed page.

TryTakeChoice also sets processedArgs. That makes the existing test in OnInitialized do the work without a further condition: it is read after the refresh, so a click made during the refresh is already reflected in it. In the --product=Foo example the offline click sets the flag to true, the branch is skipped, and the user stays on the offline page. In the uninstall example the uninstall click sets it, so the fresh landing page simply stays. A start where the user touches nothing still goes to GatheringInfoPage as now, and an unmatched name still does not set the flag by itself.

The alternative for the upgrade wait is to let the latest choice win. That would mean remembering which click is current and dropping the result of the older one, yet the older refresh would keep running, since the call takes only a bool and offers no cancellation here. Two refreshes of one shared SystemState could then overlap, and I do not know that it tolerates that. Letting the first choice win avoids the question.

Ignoring clicks silently would look like a frozen window, so the upgrade wait also has to be visible. SetWaiting disables the whole page and shows the wait cursor. I set Mouse.OverrideCursor rather than the page's own cursor, because a disabled element does not take part in mouse input and its cursor would probably not appear. Disabling the page also holds back buttons that never claim a choice, such as launching a product or updating the hub, for as long as the refresh lasts. That needs the System.Windows.Input namespace.

I do not disable the page for the uninstall confirmation. The message box is modal already, and disabling the page behind it would take keyboard focus away from the button, which the user would notice after answering No. Claiming the choice is enough there, since it stops the command-line branch from changing the page behind the box. Any answer but Yes has to clear choiceTaken again, otherwise a cancelled uninstall would leave a page whose buttons look live and do nothing.

Failure needs the same care. UpgradeProduct_Click is async void, so an exception from the refresh today leaves the handler with nothing in it to catch it, and whether the program survives depends on an application-wide handler that I would still have to check. Once the page is disabled during the wait, letting the exception through would be worse, because the user could be left with a dead page and a stuck cursor. So the handler catches the exception, ends the waiting state, clears the claim, tells the user and returns without opening the upgrade page.

For the message, ViewError_Click already builds what I need: a product and version header, an error text, and a ViewErrorDialog owned by the main window. I move that into ShowProductError, which takes the heading and the error text, and both callers use it. For an installation named Foo at version 5.3.1 the scrape error dialog still reads "Product: Foo", "Version: 5.3.1", an empty line and the scrape error, under the same heading. A failed upgrade start gets the same header followed by the exception's full text, under a heading about preparing the upgrade.

The order inside the failure path matters. The waiting state ends before the dialog opens, so the wait cursor does not hang over a dialog that the user has to close. ProductToUpgrade keeps the installation that failed, which is harmless, because the next accepted upgrade click overwrites it before anything else happens. On success the waiting state ends just before SetPage, while choiceTaken stays true, so a late click on install, uninstall or the offline installer cannot change the page again.

Tests should pin the outcomes rather than the flag. With a refresh held open, a second upgrade click must leave ProductToUpgrade at the first installation and lead to exactly one ConfigureUpgradePage. A refresh that throws must show one dialog and leave the page enabled, the cursor normal and a second attempt possible. Answering No to an uninstall must leave the other buttons working. For the command line, the cases are an untouched start with --product=Foo, which still enters the install flow, a manual choice during the refresh, and a return after the last uninstall, the latter two of which must not.

@@ -3,7 +3,8 @@
  * MainWindow.SetPage, taking the product from the clicked element's DataContext. On initialization
  * it refreshes the installed-app list. Only once per process, and only when nothing is installed,
  * it honours a --product= command-line argument by going straight into that product's install
- * flow. Install and upgrade choices are handed on through the shared InstallSettings singleton,
+ * flow, unless the user has already made a choice by hand. The page carries out one choice at a
+ * time. Install and upgrade choices are handed on through the shared InstallSettings singleton,
  * which the next page then reads.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TordeLin.Data;
 using TordeLin.Properties;
 
@@ -25,10 +27,17 @@
 {
     /// <summary>
     /// Static, so the command-line product is acted on at most once per process, even though a new
-    /// MainPage is created after each install.
+    /// MainPage is created after each install. A choice made by the user sets it too, so the
+    /// command line never overrides what was chosen by hand.
     /// </summary>
     private static bool processedArgs;
 
+    /// <summary>
+    /// True from the moment a choice is accepted. It is cleared only when the choice is given up
+    /// or fails, because a choice that succeeds leaves this page for good.
+    /// </summary>
+    private bool choiceTaken;
+
     public MainPage() => this.InitializeComponent();
 
     protected override async void OnInitialized(EventArgs e)
@@ -37,8 +46,8 @@
 
         await InstalledApps.Instance.RefreshAsync(App.Version);
 
-        // The flag is set only when a matching product is found, so an unmatched argument is
-        // checked again each time the page is created while nothing is installed.
+        // The flag is read after the refresh, so a choice that the user made in the meantime
+        // counts. An unmatched argument does not set it.
         if (!processedArgs && !InstalledApps.Instance.AnyInstalled)
         {
             // Skips the executable path and takes the first argument of the form --product=Name,
@@ -53,9 +62,8 @@
 
             // The name is compared ordinally, ignoring case, against the available products.
             var product = InstalledApps.Instance.Available.FirstOrDefault(p => string.Equals(p.Name, productName, StringComparison.OrdinalIgnoreCase));
-            if (product != null)
+            if (product != null && this.TryTakeChoice())
             {
-                processedArgs = true;
                 InstallSettings.Instance.ProductToInstall = product;
                 MainWindow.SetPage(new GatheringInfoPage());
             }
@@ -64,11 +72,36 @@
     [GeneratedRegex(@"^--product=(?<1>.+)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
     private static partial Regex ProductArgRegex();
 
+    /// <summary>
+    /// Claims the page for one choice. Returns false if an earlier choice is still being carried
+    /// out or has already led to another page.
+    /// </summary>
+    private bool TryTakeChoice()
+    {
+        if (this.choiceTaken)
+            return false;
+
+        this.choiceTaken = true;
+        processedArgs = true;
+        return true;
+    }
+    /// <summary>
+    /// Disables the page and shows the wait cursor, or undoes both.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        this.IsEnabled = !waiting;
+        Mouse.OverrideCursor = waiting ? Cursors.Wait : null;
+    }
+
     private void InstallProduct_Click(object sender, RoutedEventArgs e)
     {
         // The button's DataContext is expected to be an InstallableProduct; any other type throws
         // InvalidCastException.
         var product = (InstallableProduct)((FrameworkElement)e.Source).DataContext;
+        if (!this.TryTakeChoice())
+            return;
+
         InstallSettings.Instance.ProductToInstall = product;
         MainWindow.SetPage(new GatheringInfoPage());
     }
@@ -79,10 +112,17 @@
     {
         var product = (InstallableProduct)((FrameworkElement)e.Source).DataContext;
 
+        if (!this.TryTakeChoice())
+            return;
+
         // Uninstalling starts only after the user answers Yes in the confirmation box.
         if (MessageBox.Show(string.Format(Properties.Resources.UninstallAreYouSure, product.Name), Properties.Resources.Uninstall, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
         {
             MainWindow.SetPage(new UninstallingPage(product));
+        }
+        else
+        {
+            this.choiceTaken = false;
         }
     }
     private void LaunchProduct_Click(object sender, RoutedEventArgs e)
@@ -100,12 +140,29 @@
     private async void UpgradeProduct_Click(object sender, RoutedEventArgs e)
     {
         var productToUpgrade = (InstalledProduct)((FrameworkElement)e.Source).DataContext;
+        if (!this.TryTakeChoice())
+            return;
+
         // The chosen installation is stored in the shared settings before the refresh, which
         // passes false where GatheringInfoPage passes true, and the upgrade configuration page
         // then reads it.
         InstallSettings.Instance.ProductToUpgrade = productToUpgrade;
 
-        await SystemState.Instance.RefreshAsync(false);
+        this.SetWaiting(true);
+        try
+        {
+            await SystemState.Instance.RefreshAsync(false);
+        }
+        catch (Exception ex)
+        {
+            // The page is made usable again before the dialog opens.
+            this.SetWaiting(false);
+            this.choiceTaken = false;
+            ShowProductError(productToUpgrade, "There was an error preparing the upgrade of " + productToUpgrade.Name + ":", ex.ToString());
+            return;
+        }
+
+        this.SetWaiting(false);
         MainWindow.SetPage(new ConfigureUpgradePage());
     }
     private void UpdateHub_Click(object sender, RoutedEventArgs e)
@@ -115,18 +172,26 @@
     private void ViewError_Click(object sender, RoutedEventArgs e)
     {
         var productToUpgrade = (InstalledProduct)((FrameworkElement)e.Source).DataContext;
-        // Builds a product and version header followed by the scrape error text, and shows it in a
+        ShowProductError(
+            productToUpgrade,
+            "There was an error attempting to gather settings from the current installation of " + productToUpgrade.Name + ":",
+            productToUpgrade.ScrapeError
+        );
+    }
+    private static void ShowProductError(InstalledProduct productToUpgrade, string heading, string error)
+    {
+        // Builds a product and version header followed by the error text, and shows it in a
         // modal dialog owned by the main window.
         var message = new StringBuilder();
         message.AppendLine("Product: " + productToUpgrade.Name);
         message.AppendLine("Version: " + productToUpgrade.InstalledVersion);
         message.AppendLine();
-        message.AppendLine(productToUpgrade.ScrapeError);
+        message.AppendLine(error);
 
         var dialog = new ViewErrorDialog()
         {
             Owner = Application.Current.MainWindow,
-            Heading = "There was an error attempting to gather settings from the current installation of " + productToUpgrade.Name + ":",
+            Heading = heading,
             ErrorMessage = message.ToString()
         };
         dialog.ShowDialog();
@@ -134,6 +199,9 @@
 
     private void CreateOfflineInstaller_Click(object sender, RoutedEventArgs e)
     {
+        if (!this.TryTakeChoice())
+            return;
+
         MainWindow.SetPage(new Offline.ConfigureOfflineInstallerPage());
     }
 }
